After a sync on the diagnostics screen there is no way to tell what it achieved: the old counts are replaced and the user has to remember how many requests were unsent before. The view model should offer a short, bindable text saying how many unsent requests the last sync cleared and how many remain, blank until a sync finishes. Syncing itself must behave as it does now.

Today the sync method sets IsBusy, logs the click, awaits GrassrootsRestClient.RequestRunner on a background task and then calls GetRequestInfo to refresh the counts. Nothing in it notes how many requests were waiting at the start, so once the refresh is done the outcome is lost. A sync that clears everything and one that clears nothing both end without a word. On a diagnostics screen that is the very question the sync control raises, so I want the method to take the unsent count on both sides of the run and turn the pair into a sentence.

I could compare UnsentRequests before and after, but that is a display string, empty at first and only as fresh as the last load. Its new value also comes from GetRequestInfo, which is not awaited here, so it would probably not be in yet when I compare. Asking App.ApiRequestDatabase.GetUnsyncedRequests directly costs two more queries but gives numbers that belong to this run. Both go through Task.Run, like the runner, to keep them off the UI thread. I leave the runner call in its expression form, because if it returns a task, Task.Run awaits it, and a statement body would quietly stop doing that.

Take five unsent requests, of which three go out. Now the method finishes with no statement of the result; afterwards LastSyncResult reads "3 of 5 unsent requests cleared, 2 still unsent." With an empty queue it reads "There were no unsent requests to sync." rather than the odd "0 of 0". The text is blanked as a sync starts, so an old result never sits beside a running one, and it stays blank if the runner throws.

The figure is a net one. Requests queued during the run hide some of those that were cleared, and if more arrive than leave, the difference goes negative, so I floor it at zero: two before and four after gives "0 of 2 unsent requests cleared, 4 still unsent." I say "cleared" instead of "sent" because I only know that they left the unsynced set; whether a failed request also leaves it still has to be checked. App also calls RunRequestRunner when a connection is available and this view model is on the current page, so those syncs report their result too. If two runs overlap, which nothing in the method prevents today, the text describes whichever finishes last.

The page still needs a label bound to the new property before users see anything. IsBusy stays true through the extra counts, and the refresh still comes last. Tests should pin down the sentence for a partial sync, an empty queue and a queue that grew, and that the text is empty while a sync runs. It is also worth checking that RequestRunner does not return before its work is done, since the second count would then be taken too early.

@@ -20,6 +20,7 @@
         private string _gpsRequests = "";
         private string _failedRequests = "";
         private string _unsentRequests = "";
+        private string _lastSyncResult = "";
         /// <summary>
         /// Always written as !IsBusy, so it starts true and turns false while a load or sync runs.
         /// </summary>
@@ -135,13 +136,40 @@
         {
             IsBusy = true;
             EnableSyncRequests = !IsBusy;
+            LastSyncResult = "";
             Logger.CaptureMessage("Sync Requests button clicked. Syncing requests");
+
+            int unsentBefore = await Task.Run(() => App.ApiRequestDatabase.GetUnsyncedRequests().Count);
 
             // Run the request runner
             await Task.Run(() => GrassrootsRestClient.RequestRunner());
 
+            int unsentAfter = await Task.Run(() => App.ApiRequestDatabase.GetUnsyncedRequests().Count);
+            LastSyncResult = DescribeSync(unsentBefore, unsentAfter);
+
             // Refresh the request info
             GetRequestInfo();
+        }
+
+        private static string DescribeSync(int unsentBefore, int unsentAfter)
+        {
+            if (unsentBefore == 0)
+            {
+                return "There were no unsent requests to sync.";
+            }
+
+            // Requests queued during the sync count as unsent, so the difference can be negative.
+            int cleared = unsentAfter < unsentBefore ? unsentBefore - unsentAfter : 0;
+            return $"{cleared} of {unsentBefore} unsent requests cleared, {unsentAfter} still unsent.";
+        }
+
+        /// <summary>
+        /// Outcome of the last finished sync. Empty before the first one and while a sync runs.
+        /// </summary>
+        public string LastSyncResult
+        {
+            get => _lastSyncResult;
+            set => SetProperty(ref _lastSyncResult, value);
         }
 
         public Command SyncRequestsCommand { get; }
